A combine, intersect, trim or keep-main operand made only of loose edges is turned into a single wire, so it can never yield more than one face. An operand whose edges outline two separate squares is therefore not read correctly, and even one square depends on the order in which its edges are listed. Such operands should be accepted when their edges form one or more closed loops, in any order, with every loop contributing to the operand's region. Operands with faces or wires, and edges that do not form clean closed loops, should behave as they do now.

CreateFacesFromShape tries its sources in order: the shape's own faces, then the faces that PreciseHatchAlgorithm.ConvertWiresToFaces gives, and finally the edges. The last step is the weak one. It collects every edge, passes the whole list to CreateWireFromEdges, and adds at most one face from the resulting wire. The comment there says so directly: all edges go into one wire regardless of how they connect.

That has two consequences. An operand whose edges outline two separate regions cannot be represented, because one wire gives one face. In addition, CreateWireFromEdges documents that it adds edges in list order and that the outcome depends on that order. A single square whose sides are listed out of sequence is therefore at the mercy of the list, although its geometry is perfectly clear.

Take two unit squares, one with its lower left corner at (0,0) and the other at (3,0), given as eight loose edges. Today all eight go to one BRepBuilderAPI_MakeWire. The second square touches nothing in the first, so the builder is probably left not done and the operand ends with no faces. Even in the best case the list holds one face, so one square is lost.

The missing step is to find out which edges belong together before any wire is built. I want a helper, CreateClosedLoops, that takes the edge list and returns one closed wire per loop, or an empty list when the edges do not divide cleanly. CreateWireFromEdges can stay as it is, since it only needs to receive edges that are already chained.

To chain them I give edge i two ends, numbered 2i and 2i + 1, and look for the other ends within 1e-6 of each on X and Y. Every end must meet exactly one other. With that condition the partner relation is symmetric, so walking from an edge's far end to its partner, and on to that edge's far end, must come back to the seed. No branch has to be chosen and the walk cannot run into a loop visited earlier.

A shuffled unit square shows the walk. Let edge 0 be (0,0) to (1,0), edge 1 be (1,1) to (0,1), edge 2 be (1,0) to (1,1), and edge 3 be (0,1) to (0,0). End 1 meets end 4, which leads to edge 2; end 5 meets end 2, which leads to edge 1; end 3 meets end 6, which leads to edge 3; and end 7 meets end 0. CreateWireFromEdges now receives edges 0, 2, 1, 3, whereas today it receives 0, 1, 2, 3 and has to attach edge 1 to a wire it does not touch.

For the two squares the same walk gives two loops of four edges each. I could call CreateFaceFromWire on each loop, but that goes wrong when one loop lies inside another: both would become full faces, and a later union would fill what the user probably means as a hole. Putting the wires in a compound and calling ConvertWiresToFaces with the same true argument treats them like an operand that arrives with closed wires. I expect that conversion to turn nested wires into holes, but this still has to be checked.

Calling CreateFacesFromShape again on that compound looks shorter, but I avoid it. If the conversion gave no faces, the call would reach the edge step, find the same loops and recurse without end. Collecting the converted faces directly and returning has no such risk. The face-collecting loop already exists twice in the method and would be needed a third time, so a small AddFaces helper replaces both copies and ignores a null shape, as the present check on converted does.

A single loop keeps its present route through CreateFaceFromWire, because operands of that kind already work when their edges are well ordered and I do not want to send them through a different conversion. Only the order in which the edges reach the wire builder can differ. A full circle fits this too: its two ends coincide, each is the other's partner, and the loop has one edge. Two loose circles become two loops.

When the edges do not divide into loops, the helper returns an empty list and the original list goes to CreateWireFromEdges exactly as today. That covers an open profile, where some end has no partner, and a stray edge beside a closed square. It also covers squares that share a corner, where four ends meet at one point. Guessing a path through such a junction would make the result depend on the starting edge, so I prefer to leave that case alone.

The comparison uses X and Y only, which suits a planar tool, and the 1e-6 value only proposes a chain. The wire builder still decides whether the edges really join, and I require Closed() on each wire before accepting it. If one loop fails that check, the whole split is dropped, because quietly keeping the other loops would change the operand's region without any sign. Reading an end point may also throw for an edge without a usable curve, so the helper catches that and returns the empty list, which leads back to the present path.

Two limits are worth knowing. Comparing every end with every other is quadratic, which is fine for hand-drawn outlines but would be noticeable with many thousands of loose edges. A segment listed twice on its own forms a two-edge ring with no area. Beside a real loop it goes to the conversion as well, which probably gives no face for it, and I do not add a special rule for that.

The public signatures do not change. Boolean2DTool forwards its calls to the combine, intersect, trim and keep-main entries, and those probably all read their operands through this method, so they gain the behaviour together. The descriptions that promise one face from all loose edges become false, both in the header and above the method, so they have to be reworded with the code.

Tests should cover the two separate squares and expect three faces' worth of closed paths from a union with a distant second operand of one face. They should also compare the shuffled square with the ordered one, and check that a small loop inside a larger one gives the same result as the same outlines supplied as wires. An open three-sided profile and two squares sharing a corner should give whatever they give today, which pins down the fallback.

@@ -1,7 +1,7 @@
 /*
  * Builds planar boolean results from a list of operands. Each operand's BRep is fetched by index
  * through a callback and turned into faces: its existing faces, faces built from its closed wires,
- * or one face from a wire assembled from its loose edges. Union groups faces whose XY bounding
+ * or faces from the closed loops its loose edges form. Union groups faces whose XY bounding
  * boxes touch, using a union-find over face indices, and fuses only within each group.
  * Intersection, trim and keep-main keep faces grouped per operand and hand them to
  * ExecuteOcctIntersect, ExecuteOcctDifference and ExecuteOcctUnion. Results are converted to curve
@@ -300,7 +300,9 @@
         /// Tries its sources in a fixed order and stops at the first that yields faces. Any open
         /// wire found anywhere in the shape returns an empty list at once, even if the shape also
         /// has faces. Next come the shape's own faces, then PreciseHatchAlgorithm's wire-to-face
-        /// conversion, and last one face from a wire chained from all edges.
+        /// conversion, and last the loose edges. Several closed loops of edges go through that same
+        /// conversion, while a single loop, or edges that form no clean loops, give at most one
+        /// face from one wire.
         /// </summary>
         private static List<TopoDS_Face> CreateFacesFromShape(TopoDS_Shape shape)
         {
@@ -320,30 +322,14 @@
                 wireExplorer.Next();
             }
 
-            var faceExplorer = new TopExp_Explorer(shape, TopAbs_ShapeEnum.TopAbs_FACE, TopAbs_ShapeEnum.TopAbs_SHAPE);
-            while (faceExplorer.More())
-            {
-                faces.Add(TopoDS.Face(faceExplorer.Current()));
-                faceExplorer.Next();
-            }
-
+            AddFaces(shape, faces);
             if (faces.Count > 0) return faces;
 
-            TopoDS_Shape converted = PreciseHatchAlgorithm.ConvertWiresToFaces(shape, true);
-            if (converted != null)
-            {
-                var convertedFaces = new TopExp_Explorer(converted, TopAbs_ShapeEnum.TopAbs_FACE, TopAbs_ShapeEnum.TopAbs_SHAPE);
-                while (convertedFaces.More())
-                {
-                    faces.Add(TopoDS.Face(convertedFaces.Current()));
-                    convertedFaces.Next();
-                }
-            }
-
+            AddFaces(PreciseHatchAlgorithm.ConvertWiresToFaces(shape, true), faces);
             if (faces.Count > 0) return faces;
 
-            // Reached for shapes without usable wires or faces, such as loose edges. All edges go
-            // into one wire regardless of how they connect.
+            // Reached for shapes without usable wires or faces, such as loose edges. The edges are
+            // sorted into closed loops first, whatever order they are listed in.
             var edges = new List<TopoDS_Edge>();
             var edgeExplorer = new TopExp_Explorer(shape, TopAbs_ShapeEnum.TopAbs_EDGE, TopAbs_ShapeEnum.TopAbs_SHAPE);
             while (edgeExplorer.More())
@@ -354,7 +340,20 @@
 
             if (edges.Count > 0)
             {
-                TopoDS_Wire synthesized = CreateWireFromEdges(edges);
+                List<TopoDS_Wire> loops = CreateClosedLoops(edges);
+                if (loops.Count > 1)
+                {
+                    // Several loops take the same conversion as an operand that already holds
+                    // closed wires, so nested loops are treated alike in both cases.
+                    var builder = new BRep_Builder();
+                    var compound = new TopoDS_Compound();
+                    builder.MakeCompound(compound);
+                    foreach (TopoDS_Wire loop in loops) builder.Add(compound, loop);
+                    AddFaces(PreciseHatchAlgorithm.ConvertWiresToFaces(compound, true), faces);
+                    return faces;
+                }
+
+                TopoDS_Wire synthesized = loops.Count == 1 ? loops[0] : CreateWireFromEdges(edges);
                 if (synthesized != null)
                 {
                     TopoDS_Face face = CreateFaceFromWire(synthesized);
@@ -389,7 +388,8 @@
 
         /// <summary>
         /// Adds edges in list order to one BRepBuilderAPI_MakeWire, so the outcome depends on that
-        /// order. A builder left not done, or an exception, gives null.
+        /// order. CreateClosedLoops passes the edges of each loop already chained. A builder left
+        /// not done, or an exception, gives null.
         /// </summary>
         private static TopoDS_Wire CreateWireFromEdges(List<TopoDS_Edge> edges)
         {
@@ -402,6 +402,75 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Sorts loose edges into closed loops and returns one closed wire per loop. Every edge end
+        /// must meet exactly one other end in XY. An open end, a junction of more than two ends, or
+        /// a loop that does not build a closed wire gives an empty list for the whole input.
+        /// </summary>
+        private static List<TopoDS_Wire> CreateClosedLoops(List<TopoDS_Edge> edges)
+        {
+            var none = new List<TopoDS_Wire>();
+            try
+            {
+                // Edge i owns ends 2i and 2i + 1, so end ^ 1 is the other end of the same edge.
+                var ends = new List<Pnt2d>();
+                foreach (TopoDS_Edge edge in edges)
+                {
+                    var curve = new BRepAdaptor_Curve(edge);
+                    Pnt first = curve.Value(curve.FirstParameter());
+                    Pnt last = curve.Value(curve.LastParameter());
+                    ends.Add(new Pnt2d(first.X, first.Y));
+                    ends.Add(new Pnt2d(last.X, last.Y));
+                }
+
+                var partner = new int[ends.Count];
+                for (int i = 0; i < partner.Length; i++)
+                {
+                    int[] meeting = Enumerable.Range(0, ends.Count)
+                        .Where(j => j != i &&
+                            Math.Abs(ends[j].X - ends[i].X) <= 1e-6 &&
+                            Math.Abs(ends[j].Y - ends[i].Y) <= 1e-6)
+                        .ToArray();
+                    if (meeting.Length != 1) return none;
+                    partner[i] = meeting[0];
+                }
+
+                var loops = new List<TopoDS_Wire>();
+                var visited = new bool[edges.Count];
+                for (int seed = 0; seed < edges.Count; seed++)
+                {
+                    if (visited[seed]) continue;
+                    var loop = new List<TopoDS_Edge>();
+                    // Partners are mutual, so the walk always returns to the seed edge.
+                    int end = 2 * seed;
+                    while (!visited[end / 2])
+                    {
+                        visited[end / 2] = true;
+                        loop.Add(edges[end / 2]);
+                        end = partner[end ^ 1];
+                    }
+
+                    TopoDS_Wire wire = CreateWireFromEdges(loop);
+                    if (wire == null || !wire.Closed()) return none;
+                    loops.Add(wire);
+                }
+                return loops;
+            }
+            catch { }
+            return none;
+        }
+
+        private static void AddFaces(TopoDS_Shape shape, List<TopoDS_Face> faces)
+        {
+            if (shape == null) return;
+            var explorer = new TopExp_Explorer(shape, TopAbs_ShapeEnum.TopAbs_FACE, TopAbs_ShapeEnum.TopAbs_SHAPE);
+            while (explorer.More())
+            {
+                faces.Add(TopoDS.Face(explorer.Current()));
+                explorer.Next();
+            }
         }
 
         /// <summary>
